Several stock statistics for an article fall back silently. When the database text for the first posting date or for a summed quantity cannot be read, the caller gets the current time or 0, which looks the same as an article without postings. A reversed date range also just gives empty figures, and a posting type unknown to the program enters the chart data unnoticed. Please make each of these cases leave a diagnostic message that names the article and the offending value, so that a wrong statistic can be traced to its cause. All returned results must stay exactly as they are.

The static methods here feed statistics, and their weak spot is that a failure looks like a legitimate answer. In `getErsterArtikelEintrag` a single conditional expression returns `dErster` if `DateTime.TryParse` succeeds and `DateTime.Now` otherwise. In `getMenge` the same pattern returns `fMenge` or 0. Neither fallback leaves any trace, so someone looking at a strange figure cannot tell whether the data is odd or the reading of it failed.

The two fallbacks do not mean the same thing, and the diagnostics have to respect that. For the first posting date, the query takes `MIN(dErstellt)` over the postings of the article, so an article without postings yields NULL, and `getScalar` probably hands that back as null or empty text. That is a normal state for a new article. Text that is present but does not parse is a fault. I therefore want an information message for the first case and a warning for the second, while both still return `DateTime.Now`.

For the quantity there is no harmless case. The query wraps the sum in `ISNULL(SUM(fAnzahl), 0)`, so a range without postings already arrives as a readable zero. Whatever fails `double.TryParse` after that, including null or empty text, is unexpected. So `getMenge` gets one warning for every parse failure, without the distinction that the date needs.

Take a machine running under the culture de-DE and a quantity that arrives as the text "1,234.5". The comma is the decimal separator there, and a group separator after it is not accepted, so `TryParse` returns false. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, but a warning states the text "1,234.5", the article, the culture de-DE and the table the sum came from. Those details are enough to recognise a culture mismatch straight away.

The culture belongs in the message because both parses use `CultureInfo.CurrentCulture`. The same database text can be readable on one workstation and unreadable on another, and a message with only the raw text would leave out half of the explanation. I also spell out null as a word without quotes, because null and an empty string would otherwise look alike in the output.

The second silent case is a reversed range. `getMenge` filters with `dErstellt >= @dVon AND dErstellt <= @dBis`, so no row can match when `dVon` lies after `dBis`. With `dVon` at 2024-03-31 and `dBis` at 2024-03-01, the present lines return 0 even if the article moved every day in March. The new lines return the same 0 and add a warning that names both ends. `Artikelstatistik` passes `dtpLagerFrom.Value` and `dtpLagerTill.Value` to the quantity methods, so such a range probably only takes two picker values in the wrong order.

The comparison needs care at the boundary. The comment at the top says that every date range is inclusive at both ends, so equal values are a valid range that covers a single instant. The check therefore returns early for `dVon <= dBis` and warns only when `dVon` is strictly later. I print the dates down to milliseconds, since two values that differ by less than a second would otherwise look identical in a message that claims they are reversed.

That precision matters in one plausible situation. For an article without postings the first date is the current time, and `Artikelstatistik` assigns that result to `dtpLagerFrom.Value`. If the upper picker was set slightly earlier, the range is reversed by a tiny amount and the warning appears, probably together with the information message about missing postings. The warning is still correct, because the range really is reversed, and the milliseconds make the reason obvious. How the upper picker is filled still has to be checked.

I considered swapping the two dates or throwing an `ArgumentException` instead. Either would change what callers get today: swapping turns a zero into a real quantity, and an exception would surface in a form that currently just shows empty figures. The need is to explain the result and not to alter it, so the check only reports. `getEKVerlaufMonatlich` and `getArtikelMengenZuAllenBuchungsartenChart` take the same pair of dates, so they call the same check before they do anything else.

The third case is a posting type that has no member in `cylatroBuchungsartBase.Buchungsart`. The chart method reads `kBuchungsart` as a number and opens a list for every number it meets. An unknown number is accepted like any other, and its column probably ends up named by its digits, since an enum value without a member prints that way. I place the check in the branch where a new list is created. If type 97 had no member and appeared in three months, the method would write one warning and not three.

`Enum.IsDefined` has a trap here. If it is given a plain int and the enum has a different underlying type, it throws an `ArgumentException`, and a diagnostic must never be the thing that breaks the chart. Passing the value cast to the enum type avoids that, whatever the underlying type is. The list is already added to `dListen` and `lListen` when the check runs, so the unknown type still gets its list as before.

For the output I use `System.Diagnostics.Trace`, which needs only one more using directive. The program probably has its own logging somewhere, but I would have to guess its name and signature, whereas `Trace` is part of the platform and lets each application decide where messages go. Two conditions still have to be checked: the project must define the `TRACE` symbol, since the calls are conditional on it, and a listener must be configured if the messages are to reach a file. Without either, the methods simply behave as they do now.

The diagnostics have a limit that I accept. They catch text that fails to parse, not text that parses to the wrong value. Under de-DE the text "12.5" is read as 125, because the dot counts as a group separator, and no warning follows. Catching that would mean changing how the scalar is read, which would alter results and is a separate decision. The comments therefore speak only of text that does not parse.

A test should attach a `TraceListener` that collects messages and pin down both the message and the unchanged result. For an article without postings it should expect the information message and a time close to now. For a reversed range it should expect a quantity of 0 and exactly one warning, and for equal dates no range warning at all. An unknown posting type that occurs in several months should give one warning and still one list with all its months. A readable date and a readable quantity over a proper range should produce no message, so that the trace stays quiet in normal use.

@@ -5,10 +5,14 @@
  * separate row lists whose month column holds yyyy-MM text, so chart code can line them up by
  * Monat. Every date range is inclusive at both ends, and outbound quantities are negated only
  * where the two tables are merged into one stream of postings.
+ * The static methods write to System.Diagnostics.Trace when a result would otherwise hide its
+ * cause: a fallback value in place of text that does not parse, a date range whose start lies
+ * after its end, or a posting type without an enum member. The messages never change a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace prireTec.classes.solsaTec
@@ -61,14 +65,31 @@
                 "UNION ALL SELECT dErstellt FROM tWarenLagerAusgang WHERE kArtikel = @kArtikel) AS tBuchungen",
                 new pelriTix("@kArtikel", kArtikel));
             DateTime dErster;
-            // The text is parsed in the current culture's date format; whenever it does not parse
-            // as a date, the result falls back to DateTime.Now.
-            return DateTime.TryParse(cErster, CultureInfo.CurrentCulture, DateTimeStyles.None, out dErster) ? dErster : DateTime.Now;
+            // The text is parsed in the current culture's date format.
+            if (DateTime.TryParse(cErster, CultureInfo.CurrentCulture, DateTimeStyles.None, out dErster))
+            {
+                return dErster;
+            }
+            // Whenever the text does not parse as a date, the result falls back to DateTime.Now.
+            // Missing text is the normal state of an article without postings and only worth an
+            // information; any other text is a fault and gets a warning.
+            if (string.IsNullOrWhiteSpace(cErster))
+            {
+                Trace.TraceInformation(
+                    "jallaZahistoryList.getErsterArtikelEintrag: Zu Artikel {0} gibt es keine Lagerbuchung, stattdessen gilt der aktuelle Zeitpunkt.",
+                    kArtikel);
+            }
+            else
+            {
+                warneUnlesbarerWert("getErsterArtikelEintrag", kArtikel, cErster, "der aktuelle Zeitpunkt");
+            }
+            return DateTime.Now;
         }
 
         /// <summary>Der durchschnittliche Einkaufspreis der Zugänge je Monat (Spalten Monat, EK).</summary>
         public static cylatroObjectList<cylatroObject> getEKVerlaufMonatlich(int kArtikel, DateTime dVon, DateTime dBis)
         {
+            warneVerkehrterZeitraum("getEKVerlaufMonatlich", kArtikel, dVon, dBis);
             var lVerlauf = new cylatroObjectList<cylatroObject>();
             // CONVERT style 120 gives yyyy-mm-dd hh:mi:ss, and CHAR(7) keeps only the year and
             // month. Months without inbound postings produce no row. The average is taken over the
@@ -88,6 +109,7 @@
         /// </summary>
         public static List<cylatroObjectList<cylatroObject>> getArtikelMengenZuAllenBuchungsartenChart(int kArtikel, DateTime dVon, DateTime dBis)
         {
+            warneVerkehrterZeitraum("getArtikelMengenZuAllenBuchungsartenChart", kArtikel, dVon, dBis);
             // Quantities from both tables are summed per posting type and month. Outbound
             // quantities keep the sign stored in tWarenLagerAusgang, unlike
             // getWarenlagerEingaengeForWMSUmbuchung. Rows come ordered by type, then by month.
@@ -115,6 +137,16 @@
                     lBuchungsart = new cylatroObjectList<cylatroObject>();
                     dListen.Add(kBuchungsart, lBuchungsart);
                     lListen.Add(lBuchungsart);
+                    // Checked only for the first row of a type, so an unknown type is reported once
+                    // per call and not once per month. The value is passed as the enum type, because
+                    // Enum.IsDefined throws for an int when the enum has another underlying type.
+                    if (!Enum.IsDefined(typeof(cylatroBuchungsartBase.Buchungsart), (cylatroBuchungsartBase.Buchungsart)kBuchungsart))
+                    {
+                        Trace.TraceWarning(
+                            "jallaZahistoryList.getArtikelMengenZuAllenBuchungsartenChart: Die Buchungsart {0} von Artikel {1} ist unbekannt, " +
+                            "ihre Spalte trägt nur die Nummer als Namen.",
+                            kBuchungsart, kArtikel);
+                    }
                 }
                 var oZeile = new cylatroObject();
                 oZeile.addOrSetMember(cSpalteMonat, Convert.ToString(oRow["Monat"], CultureInfo.InvariantCulture), SqlDbType.NVarChar);
@@ -145,14 +177,50 @@
 
         private static double getMenge(string cTabelle, int kArtikel, DateTime dVon, DateTime dBis)
         {
+            warneVerkehrterZeitraum("getMenge(" + cTabelle + ")", kArtikel, dVon, dBis);
             // The table name is concatenated into the SQL text, and its only callers pass the two
             // fixed table names above. ISNULL makes a range without postings return 0.
             string cMenge = DB.getScalar("SELECT ISNULL(SUM(fAnzahl), 0) FROM " + cTabelle + " WHERE kArtikel = @kArtikel AND dErstellt >= @dVon AND dErstellt <= @dBis",
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@dVon", dVon), new pelriTix("@dBis", dBis));
             double fMenge;
-            // The text is parsed with NumberStyles.Any in the current culture; text that does not
-            // parse counts as 0.
-            return double.TryParse(cMenge, NumberStyles.Any, CultureInfo.CurrentCulture, out fMenge) ? fMenge : 0;
+            // The text is parsed with NumberStyles.Any in the current culture.
+            if (double.TryParse(cMenge, NumberStyles.Any, CultureInfo.CurrentCulture, out fMenge))
+            {
+                return fMenge;
+            }
+            // A range without postings already arrives as a readable 0, so text that does not parse
+            // is always a fault. It counts as 0, and the warning tells it apart from a real 0.
+            warneUnlesbarerWert("getMenge(" + cTabelle + ")", kArtikel, cMenge, "die Menge 0");
+            return 0;
+        }
+
+        /// <summary>
+        /// Meldet einen Wert aus der Datenbank, der sich nicht lesen lässt, samt der Kultur, in der er gelesen wurde, und
+        /// dem Ersatz, der stattdessen gilt.
+        /// </summary>
+        private static void warneUnlesbarerWert(string cMethode, int kArtikel, string cWert, string cErsatz)
+        {
+            // null is written without quotes, so that it differs from an empty text.
+            Trace.TraceWarning(
+                "jallaZahistoryList.{0}: Der Wert {1} zu Artikel {2} ist in der Kultur \"{3}\" nicht lesbar, stattdessen gilt {4}.",
+                cMethode, cWert == null ? "null" : "\"" + cWert + "\"", kArtikel, CultureInfo.CurrentCulture.Name, cErsatz);
+        }
+
+        /// <summary>
+        /// Meldet einen Zeitraum, dessen Anfang nach seinem Ende liegt: Er enthält keine Buchung, das Ergebnis ist also leer.
+        /// </summary>
+        private static void warneVerkehrterZeitraum(string cMethode, int kArtikel, DateTime dVon, DateTime dBis)
+        {
+            // Equal ends are a valid range, because both ends are inclusive.
+            if (dVon <= dBis)
+            {
+                return;
+            }
+            // Milliseconds are printed, so that ends within the same second still look different.
+            Trace.TraceWarning(
+                "jallaZahistoryList.{0}: Der Zeitraum zu Artikel {1} ist verkehrt, sein Anfang {2:yyyy-MM-dd HH:mm:ss.fff} liegt nach " +
+                "seinem Ende {3:yyyy-MM-dd HH:mm:ss.fff}.",
+                cMethode, kArtikel, dVon, dBis);
         }
     }
 }
